The code that builds a dialog tab and manages its life in the tab control is harder to read than it should be. One long constructor creates, binds and arranges every part of the header, with the same binding setup and the same sizes written out twice. Opening a tab mixes adding it with a self-removing close handler that needs a null placeholder, and making a tab current is spelled out in two places. Please simplify this so each step is stated once and can be changed safely. Tabs must look and behave exactly as they do now.

The constructor of ChromeTabItem does two jobs at different levels. It decides what the tab is, namely a view model with a header and the dialog's control as content, and it also assembles that header in detail: an icon presenter, a title text block, a close button and a horizontal panel to hold them. Ten of its lines are header assembly, so the two assignments that matter most, ViewModel and Content, sit at either end of a block about margins and trimming.

Inside that block there is real repetition. The icon and the title are each bound with the same expression shape: a new Binding on a property name of DialogViewModel with Source set to the view model. The icon's side length 16 is written for both width and height, and the gap of 6 appears once to the right of the icon and once to the left of the close button. Nothing says that those two sixes are meant to match, so someone adjusting the spacing can easily change one and miss the other.

The manager has a milder version of the same trouble. Open declares an EventHandler variable as null, then assigns a lambda that refers to that variable so it can unsubscribe itself, and then subscribes it. That works, but the reader has to follow the null placeholder before seeing that it only means "remove the tab when the dialog asks to close". Both Open and Select also assign the tab control's SelectedItem directly, and Select tests its search result twice, once with an explicit null check and once through the conditional access in its return.

For the header I want one method that states the layout, adding icon, title and close button to a panel in order, and one small method per part. The shared binding expression becomes a single helper that takes the element, the dependency property, the view model and the property name. The two repeated numbers become constants. The values 200 for the title's maximum width and 3 for the button padding stay inline, because each belongs to only one part and a name would add little.

A tempting shortcut is to drop the explicit Source and set the view model as DataContext on the panel. I avoid that. A ContentPresenter manages its own data context from its content, so a binding on its Content property that relies on an inherited context is fragile. Keeping Source on every binding preserves today's resolution for the icon and the title alike. Moving the header to a XAML template would be a bigger shift than this cleanup justifies, and it could be affected by whatever styles the application applies.

For closing, a local function fits better than the lambda held in a variable. It can name itself in its own unsubscription, so the placeholder disappears. I also considered a plain instance method on the manager that finds the tab from the event's sender, but that would rest on every dialog passing itself as sender, which I would have to check. Capturing the tab keeps the handler independent of its arguments, as it is now. The local function captures the tab and the manager, and both method group conversions in one call share the same target, so the removal matches the subscription.

The order within the handler matters and stays: unsubscribe first, then take the tab out of Items, then clear its Content. Unsubscribing first means a second close request raised during removal does not reach the same handler again. The handler also reads the _tabControl field when it runs, not when the tab is opened. I keep that, even though a captured control might look tidier, because capturing it would change the result if the control were set again in between.

Take a dialog whose Title is "Alerts", opened with background true while SelectedItem is null. Today the tab is added, the handler is attached, and the condition !background || SelectedItem == null is true through its second half, so the tab becomes selected. Under the new code the same condition guards the same assignment, now behind a one-line helper. If another tab is already selected, both halves are false and the selection stays where it is, before and after.

Now take Select with a type that has no open tab. Today Find gives null, the assignment is skipped, and the conditional access yields null. Afterwards the method returns null as soon as the search fails, and otherwise activates the tab and returns its ViewModel. With a matching tab, both versions set SelectedItem first and return that tab's dialog. The search itself, including its exact type comparison and its tolerance of a missing tab control, needs no change.

Callers should notice nothing. Trading pages are opened through Open with just a dialog, and the selected ChromeTabItem is read elsewhere for its ViewModel and Title; the signature and the property both remain. The view model's members are also touched in the same sequence as before, with Icon and Title bound, then CloseCommand read, then Control. A dialog that creates its view lazily in Control therefore still does so last.

Tests here need an STA thread, since they create WPF elements. I would pin down that the header holds three children in the order icon, title, button, with a 16 by 16 icon and the 6 unit gaps, and that changing the view model's title updates the text if it raises change notification. For the manager, I would check that a close request removes the tab and clears its content, that a second request does nothing more, and that opening the same dialog twice leaves two handlers which each remove only their own tab. A background open with and without an existing selection completes the set.

@@ -44,23 +44,48 @@
     /// <summary>A tab showing a dialog view model: header with icon, title and close button; content is the view.</summary>
     public class ChromeTabItem : TabItem
     {
+        private const double IconSize = 16;
+        private const double PartGap = 6;
+
         public ChromeTabItem(DialogViewModel viewModel)
         {
             ViewModel = viewModel;
-            var icon = new ContentPresenter { Width = 16, Height = 16, Margin = new Thickness(0, 0, 6, 0) };
-            icon.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(DialogViewModel.Icon)) { Source = viewModel });
-            var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MaxWidth = 200, TextTrimming = TextTrimming.CharacterEllipsis };
-            title.SetBinding(TextBlock.TextProperty, new Binding(nameof(DialogViewModel.Title)) { Source = viewModel });
-            var close = new Button { Content = "\u2715", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(3, 0, 3, 0), Command = viewModel.CloseCommand };
-            var header = new StackPanel { Orientation = Orientation.Horizontal };
-            header.Children.Add(icon);
-            header.Children.Add(title);
-            header.Children.Add(close);
-            Header = header;
+            Header = CreateHeader(viewModel);
             Content = viewModel.Control;
         }
 
         public DialogViewModel ViewModel { get; }
+
+        /// <summary>The dialog's icon, title and close button, side by side.</summary>
+        private static StackPanel CreateHeader(DialogViewModel viewModel)
+        {
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(CreateIcon(viewModel));
+            header.Children.Add(CreateTitle(viewModel));
+            header.Children.Add(CreateCloseButton(viewModel));
+            return header;
+        }
+
+        private static ContentPresenter CreateIcon(DialogViewModel viewModel)
+        {
+            var icon = new ContentPresenter { Width = IconSize, Height = IconSize, Margin = new Thickness(0, 0, PartGap, 0) };
+            Bind(icon, ContentPresenter.ContentProperty, viewModel, nameof(DialogViewModel.Icon));
+            return icon;
+        }
+
+        private static TextBlock CreateTitle(DialogViewModel viewModel)
+        {
+            var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MaxWidth = 200, TextTrimming = TextTrimming.CharacterEllipsis };
+            Bind(title, TextBlock.TextProperty, viewModel, nameof(DialogViewModel.Title));
+            return title;
+        }
+
+        private static Button CreateCloseButton(DialogViewModel viewModel) =>
+            new Button { Content = "\u2715", Margin = new Thickness(PartGap, 0, 0, 0), Padding = new Thickness(3, 0, 3, 0), Command = viewModel.CloseCommand };
+
+        /// <summary>Binds with an explicit source: a ContentPresenter does not keep an inherited data context.</summary>
+        private static void Bind(FrameworkElement element, DependencyProperty property, DialogViewModel viewModel, string path) =>
+            element.SetBinding(property, new Binding(path) { Source = viewModel });
     }
 
     /// <summary>Opens, finds and selects the dialog tabs of the main window's tab control.</summary>
@@ -86,15 +111,8 @@
             if (dialog == null || _tabControl == null) return;
             var tab = new ChromeTabItem(dialog);
             _tabControl.Items.Add(tab);
-            EventHandler onClose = null;
-            onClose = (_, __) =>
-            {
-                dialog.CloseRequested -= onClose;
-                _tabControl.Items.Remove(tab);
-                tab.Content = null;
-            };
-            dialog.CloseRequested += onClose;
-            if (!background || _tabControl.SelectedItem == null) _tabControl.SelectedItem = tab;
+            RemoveOnClose(tab);
+            if (!background || _tabControl.SelectedItem == null) Activate(tab);
         });
 
         public bool IsOpen(Type type) => Find(type) != null;
@@ -103,10 +121,26 @@
         public object Select(Type type)
         {
             var tab = Find(type);
-            if (tab != null) _tabControl.SelectedItem = tab;
-            return tab?.ViewModel;
+            if (tab == null) return null;
+            Activate(tab);
+            return tab.ViewModel;
         }
 
         private ChromeTabItem Find(Type type) => _tabControl?.Items.OfType<ChromeTabItem>().FirstOrDefault(t => t.ViewModel.GetType() == type);
+
+        private void Activate(TabItem tab) => _tabControl.SelectedItem = tab;
+
+        /// <summary>Takes the tab out of the tab control the first time its dialog asks to close.</summary>
+        private void RemoveOnClose(ChromeTabItem tab)
+        {
+            void OnCloseRequested(object sender, EventArgs e)
+            {
+                tab.ViewModel.CloseRequested -= OnCloseRequested;
+                _tabControl.Items.Remove(tab);
+                tab.Content = null;
+            }
+
+            tab.ViewModel.CloseRequested += OnCloseRequested;
+        }
     }
 }
